A single odd TradeType can take down the whole side formatter. If two constants ever carry the same code, or one has no display text, building the table of display strings fails. From then on every Integer passed to format() ends in an exception, including codes that have nothing to do with the odd constant.

One such constant should affect at most its own text. All other codes must keep the display text they have today, constants sharing a code should show the text for that code, and codes without a prepared text should still be formatted individually.

The display strings live in TRADE_TYPE_CACHE, which the static constructor of LazyTradeTypeCache fills by calling createFormatCache(). That method walks TradeType.values() and puts one entry per constant into a Guava ImmutableMap.Builder, keyed by getValue(). The builder is strict in two ways. It throws at put() when the value is null, and it throws at build() when the same key was put twice. The comment in the method already admits the second case and its consequence, yet nothing in the loop prevents it.

What makes this worse than an ordinary exception is where it happens. The failure escapes from a type initializer, and the runtime does not retry one of those. It remembers the failure and raises it again on each later access. format() reads the map before it does anything else with an Integer, so even a code that would have gone to the OEFieldTradeType fallback never gets there. One awkward constant therefore costs every Integer its text for the life of the process.

I can't tell from this code whether any two TradeType constants share a value at the moment. That still has to be checked in the enum, but the fix doesn't depend on the answer. The formatter takes whatever the enum supplies, and a later addition there shouldn't be able to disable formatting here.

For shared codes the right outcome is easy to settle. The text comes from OEFieldTradeType.getDisplayString(false, false, tradeTypeValue), and the only argument that varies is the code. Two constants with the same code therefore ask the same question, so there is no real choice between a first and a last winner. I keep the first entry and skip the later constant. For a null text I leave the code out of the map, because format() already treats a missing entry as a reason to build an OEFieldTradeType and ask it directly. That path is exactly what a code without a prepared text needs.

I considered replacing the builder with a HashMap wrapped as unmodifiable. It would absorb duplicates silently, but it would also store null values and hide the reason why duplicates are harmless. Catching the exception around build() is no better, since it would leave an empty map and push every code through the slower fallback. A small set of codes already added, kept beside the builder, leaves the result an ImmutableMap and makes both skipped cases explicit.

Take three constants with the values 1, 2 and 2 as an example. Under the present lines the loop puts three entries, build() throws on the repeated 2, and formatting Integer 1 fails along with Integer 2. Under the new lines the third constant is skipped, the map holds entries for 1 and 2, and both format from the cache. If instead the constant with value 1 has a null text, put() throws today. Afterwards the map simply lacks 1, Integer 2 formats from the cache, and Integer 1 goes to the fallback.

The null case has a limit worth stating. The fallback calls the instance getDisplayString(), which probably returns the same text or lack of it as the static call. If that is null as well, the output for that one code will be the literal word null, as StringBuffer does for a null string. I accept that, because inventing a replacement text is a separate decision, and the damage stays with the one code that has no text. Such a code also repeats the fallback work on each call, just as an unknown code does.

For an enum with distinct codes and non-null texts, nothing changes: the same calls with the same arguments produce the same entries. What does need care is the comments. The one in createFormatCache() describes the failure as a live hazard and has to explain the skipping instead. The one on the cache miss speaks only of unknown codes and must also cover a constant without text. I also want a remark in the static constructor saying that a failure there is permanent, since that is why createFormatCache() has to be tolerant.

A test against the real enum should format the value of every TradeType and compare the result with the static getDisplayString for that value, and then format a code no constant uses to confirm the fallback still answers. The duplicate and null cases are harder to reach because the enum is fixed, so they probably need a substitute TradeType in the test setup. There the point to pin down is that an unrelated code still formats correctly next to the odd constant.

@@ -1,9 +1,11 @@
 /*
  * Formats an Integer trade-type code as its display text through the java.text.Format interface,
- * and passes any other object through toString(). Display strings for every TradeType are built
+ * and passes any other object through toString(). Display strings for the TradeType codes are built
  * once into an immutable map, held by a nested class whose initialization runs the first time
- * format() reads the map. Codes missing from that map fall back to building an OEFieldTradeType on
- * each call. Parsing returns the input text unchanged.
+ * format() reads the map. Constants that share a code share one entry, and a constant without
+ * display text gets no entry, so neither keeps the map from being built. Codes missing from that
+ * map fall back to building an OEFieldTradeType on each call. Parsing returns the input text
+ * unchanged.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -26,6 +28,9 @@
             }
             [IKVM.Attributes.LineNumberTableAttribute((ushort)16)]
             static LazyTradeTypeCache() {
+                // A failure here is permanent: the runtime does not run this initializer again and
+                // raises the error on every later read of the map. createFormatCache() therefore
+                // must not throw because of a single odd TradeType.
                 TRADE_TYPE_CACHE = createFormatCache();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,13 +42,26 @@
         [IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/Integer;Ljava/lang/String;>;")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)163, (byte)102, (byte)146, (byte)105, (byte)247, (byte)61, (byte)232, (byte)69 })]
         private static Map createFormatCache() {
-            // Guava's ImmutableMap.Builder rejects duplicate keys at build(), so two TradeType
-            // constants with the same getValue() would make cache creation fail, and with it every
-            // Integer format call.
+            // Guava's ImmutableMap.Builder rejects null values at put() and duplicate keys at
+            // build(). Either would make cache creation fail, and with it every Integer format
+            // call, so the loop skips constants that would add such an entry.
             com.google.common.collect.ImmutableMap.Builder builder = com.google.common.collect.ImmutableMap.builder();
+            Set addedCodes = new HashSet();
             foreach (TradeType tradeType in TradeType.values()) {
                 int tradeTypeValue = tradeType.getValue();
-                builder.put(Integer.valueOf(tradeTypeValue), OEFieldTradeType.getDisplayString(false, false, tradeTypeValue));
+                Integer tradeTypeCode = Integer.valueOf(tradeTypeValue);
+                if (addedCodes.contains(tradeTypeCode)) {
+                    // The text is looked up by code alone, so the entry already added is the
+                    // right one for this constant too.
+                    continue;
+                }
+                string display = OEFieldTradeType.getDisplayString(false, false, tradeTypeValue);
+                if (display == null) {
+                    // Without an entry, format() takes its fallback for this code only.
+                    continue;
+                }
+                addedCodes.add(tradeTypeCode);
+                builder.put(tradeTypeCode, display);
             }
             return builder.build();
         }
@@ -59,8 +77,9 @@
                 // Integer keys compare by value, so any boxed code finds its cached entry.
                 string display = (string)CBSideFormat.LazyTradeTypeCache.TRADE_TYPE_CACHE.@get(tradeTypeValue);
                 if (display == null) {
-                    // On a cache miss the text is built fresh and not stored, so an unknown code
-                    // repeats this work on every call.
+                    // A code is missing when no TradeType has it, or when its TradeType had no
+                    // display text while the map was built. The text is built fresh and not
+                    // stored, so such a code repeats this work on every call.
                     OEFieldTradeType.EnsureInitialized7();
                     OEFieldTradeType field = new OEFieldTradeType(tradeTypeValue.intValue());
                     display = field.getDisplayString();
